When deleting a FreeCardSaleProject record fails, the exception is swallowed and the caller just receives whatever result the service happens to hold. Nothing records that the delete failed, for which id, or why. Failed deletes should leave an error entry in the diagnostic output with the id, the full exception and whether the returned result is left over from before the call. What callers receive must not change.

The explicit Delete wraps base.Delete(id) in a try block whose catch clause does not even name the exception. It returns _result and drops everything else. The comment there admits that nothing about the exception is added to that result, so a failed delete leaves no evidence in this method. The same comment says Insert and Update do rethrow, which means their callers can still see the cause. Delete is the one place where the information is lost for good, so that is where I want the diagnostics.

The exception alone does not tell the whole story. _result is a field, so the object handed back may have been stored during this delete or may simply be what the service held beforehand. In the second case the caller reads an answer that has nothing to do with the id it passed. I keep the reference held at the start of the call and compare it with _result when the failure is recorded. The wording says "stored since this call began" rather than "by this call", because if one service instance is shared between threads, another operation could have replaced the field.

Rethrowing would be the obvious alternative, and so would putting the exception text into the returned object. Both change what callers get today, and a caller that relies on Delete not throwing would probably break. I therefore leave the return value alone and write through Trace.TraceError from System.Diagnostics, which needs only one more using directive and no new dependency. The formatting sits in a small private method so the catch block stays short.

Take Delete(42) where an InvalidOperationException is thrown after a new result has been stored. Today the caller gets that result and the exception vanishes. With the new lines the caller gets the same object, and the trace reads "FreeCardSaleProject delete failed for id 42; the caller gets a result stored since this call began.", followed by the exception with its stack trace. If Delete(7) fails before anything is stored, the entry names id 7 and says the caller gets the result held before this call. A null _result is reported as null, and that check comes first so that two null references are not described as a leftover result.

A test should attach a trace listener, make the delete throw, and pin down three things: one error entry containing the id and the exception, the right description of the result in each of the cases above, and the same returned reference as before. A successful delete should write nothing. Two points still have to be checked in deployment: the build must define TRACE, as it normally does, and a listener that keeps its output should be configured. A failure raised after this method returns, for instance while the surrounding transaction completes, stays outside this catch and is not covered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Castle.Services.Transaction;
 using Castle.Facilities.IBatisNetIntegration;
@@ -136,17 +137,43 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<FreeCardSaleProject>.Delete(int id)
         {
+            // Kept only to tell, if the delete fails, whether _result was replaced meanwhile.
+            ResultMessage heldBefore = _result;
             try
             {
                 return base.Delete(id);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Unlike Insert and Update, a failure here is not rethrown. The caller gets the
                 // ResultMessage currently held in _result, and nothing about the exception is
-                // added to it.
+                // added to it, so the cause is written to the trace output instead.
+                TraceDeleteFailure(id, heldBefore, ex);
                 return _result;
             }
+        }
+        /// <summary>
+        /// Writes an error trace for a delete whose exception is not passed on, and says whether
+        /// the ResultMessage the caller gets was already held before the call.
+        /// </summary>
+        private void TraceDeleteFailure(int id, ResultMessage heldBefore, Exception ex)
+        {
+            string returned;
+            if (_result == null)
+            {
+                returned = "null";
+            }
+            else if (object.ReferenceEquals(_result, heldBefore))
+            {
+                returned = "the result held before this call";
+            }
+            else
+            {
+                returned = "a result stored since this call began";
+            }
+            Trace.TraceError(
+                "FreeCardSaleProject delete failed for id {0}; the caller gets {1}. {2}",
+                id, returned, ex);
         }
         /// <summary>
         /// These reads bypass ServiceBase and carry no Transaction attribute; they return the DAO's
